When a hex string or an IP address cannot be converted, the log holds only a bare exception trace. It does not say which text was rejected or where in it the fault lies, so a mistyped tail or request cannot be traced to its setting. In the list conversions, a bad address is dropped with no entry of its own saying which one.

Log entries for failed hex-to-byte and IP conversions should name the offending input and its position. Non-blank addresses left out of a list should be logged too. Returned values must stay as they are.

Both hex parsers, HexStrToBytes and HexStrToListByte, turn each two-character pair into a number with Convert.ToUInt32("0x" + pair, 16). When a pair is not hex, the framework throws, the catch writes e.ToString() to LogFile.LogErr, and the caller gets a new empty list. The result is deliberate and safe enough. The log entry is the weak part: the framework's message only says that the string holds characters it cannot parse, never which string.

That matters because the text usually comes from a setting someone typed. I know that TcpConnectSetting passes its response tail through HexStrToBytes and that InsertDataFormat uses HexStrToListByte for hex values. An empty tail then looks like no tail at all, and the only clue is a stack trace that could belong to any of several fields. The entry has to carry the text itself and point at the bad pair.

Take "01 0x02" given to HexStrToBytes as hex. The second token is regrouped into "0x" and "02", so the present code parses 01, then asks for "0x0x" in base 16 and throws. The log gets a general FormatException about trailing characters, and the list is empty. With the new lines the list is still empty, but the exception says that byte 2, "0x", is not valid hex, and the entry around it quotes "01 0x02" with the content type and input type.

The conversion of one pair is written out twice, so I move it into a small private method, HexPairToByte, that both loops call. It runs exactly the same Convert call and the same cast to byte, and wraps a failure in a FormatException with the pair and its place. The framework exception stays as the inner one, so ToString still prints the original cause and nothing that is logged today is lost.

I considered checking the digits up front, with byte.TryParse or a character test. Either would give a clean message without a nested exception, but it would also put a second definition of a valid digit next to the one in use. TryParse has its own tolerances, such as trailing null characters. Keeping the existing call means the set of accepted texts cannot shift, which I value more than a shorter trace.

The position needs no extra counter. In both loops every successful pair adds exactly one byte to the result list, so the count plus one is the number of the pair being parsed, starting from one. In HexStrToBytes this also holds across tokens, because the inner loop keeps adding to the same list. For "A1 B2G3" the reported byte is 3 with the text "G3", which is how a person would count the bytes in the field.

The catch in HexStrToBytes also serves the text content types, where the likely failure is the encoding and not a pair. Printing the content type and the input type there makes the two cases distinguishable. The input text is passed to string.Format as an argument, never as the format, so braces in an ASCII request cannot break the message. I write the messages in Chinese, since the program's existing log text, for example the one in TcpConnectSetting, is in that language.

For a single address, IpToBytes leaves parsing to StrChg.IpToBytes and logs whatever that throws. I add the address text to the entry. A null address simply prints as an empty pair of quotes, so the new message cannot itself throw inside the catch. The return value is still an empty list.

The list version has a different gap. An address that converts to null or an empty list fails the condition and is skipped, so the result is shorter than the input and this loop says nothing about it. If StrChg.IpToBytes returns an empty list without throwing, which I have not checked, there may be no trace at all. The new branch records the place, the text and the total. When the parser does throw, there are two entries for one address, one with the cause and one with the place, and I accept that.

The reverse direction drops entries too. With [192, 168, 1, 10] and [192, 168, 1] as input, BytesToIp returns one string today and the second entry vanishes silently. Afterwards it still returns the one string, and the log says that entry 2, C0A801, has 3 bytes where 4 are expected. Showing the bytes as hex through ListByteToHexStr keeps the message compact and needs no new formatting code.

I keep blank addresses, and null or empty byte lists, out of the two new branches. Such an entry is most likely a slot nobody filled in, and an error line for each one on every load or save would bury the entries that matter. Throwing, or keeping a placeholder in the result, would make positions line up, but it would change what LedInfoClass and other callers receive, so I leave that alone.

A test should first pin the results: "01 02 0A" gives three bytes, "0a1B" gives 0x0A and 0x1B, an odd "ABC" gives 0xAB and 0x0C, and "01 0x02" gives an empty list from both parsers. The mixed list above should still give a single address. If the log output can be captured in the tests, it is worth asserting that the entry for "01 0x02" contains the whole text, the pair "0x" and the number 2, and that a blank address adds no skipped-entry line.

@@ -126,6 +126,28 @@
                 return string.Empty;
             }
             return System.Text.RegularExpressions.Regex.Replace(strData, @"\s", "");
+        }
+
+        /// <summary>
+        /// 将一组16进制字符转为一个字节，失败时异常信息中指明位置和内容
+        /// </summary>
+        /// <param name="strPair">一到两个16进制字符</param>
+        /// <param name="iPos">第几个字节，从1开始</param>
+        /// <returns></returns>
+        private static byte HexPairToByte(string strPair, int iPos)
+        {
+            try
+            {
+                // ToUInt32 accepts the "0x" prefix with base 16. The cast to byte keeps only the
+                // low 8 bits.
+                return (byte)Convert.ToUInt32("0x" + strPair, 16);
+            }
+            catch (Exception e)
+            {
+                // The framework's message does not say which text it rejected, so the pair and
+                // its place are named here; the original exception is kept as the inner one.
+                throw new FormatException(string.Format("第{0}个字节\"{1}\"不是有效的16进制", iPos, strPair), e);
+            }
         }
 
         /// <summary>
@@ -224,13 +246,12 @@
                     // 0xAB, 0x0C.
                     foreach (string str in strs)
                     {
-                        // ToUInt32 accepts the "0x" prefix with base 16. The cast to byte keeps
-                        // only the low 8 bits. A non-hex token throws, and an empty list is
+                        // Each pair adds one byte, so the count so far plus one is the place of
+                        // the pair in the whole text. A non-hex pair throws, and an empty list is
                         // returned.
                         foreach (string pair in System.Text.RegularExpressions.Regex.Split(AdapterConvert.HexStrEmptyFormat(str), @"\s+"))
                         {
-                            uint num = Convert.ToUInt32("0x" + pair, 16);
-                            listRet.Add((byte)num);
+                            listRet.Add(HexPairToByte(pair, listRet.Count + 1));
                         }
                     }
                 }
@@ -238,7 +259,10 @@
             }
             catch (Exception e)
             {
-                LogFile.LogErr(e.ToString());
+                // The text and the way it was read are logged with the exception, so the entry
+                // can be traced back to the setting it came from.
+                LogFile.LogErr(string.Format("HexStrToBytes转换失败,内容\"{0}\",内容类型{1},输入类型{2}: {3}",
+                    strText, dataContentType, inputType, e));
                 // Any parse or encoding failure throws away the bytes already gathered and returns
                 // a fresh empty list.
                 return new List<byte>();
@@ -393,7 +417,8 @@
             }
             catch (Exception e)
             {
-                LogFile.LogErr(e.ToString());
+                // The rejected address is part of the entry; a null one shows as empty quotes.
+                LogFile.LogErr(string.Format("IpToBytes转换失败,IP地址\"{0}\": {1}", strIP, e));
                 return new List<byte>();
             }
         }
@@ -432,6 +457,13 @@
                     {
                         retListByteIP.Add(listOneIp);
                     }
+                    else if (!string.IsNullOrWhiteSpace(listStrIP[i]))
+                    {
+                        // A blank entry is taken as an unused slot and skipped quietly; any other
+                        // dropped address is logged with its place, counted from 1.
+                        LogFile.LogErr(string.Format("IpToBytes忽略第{0}个IP地址\"{1}\",共{2}个",
+                            i + 1, listStrIP[i], iCount));
+                    }
                 }
                 return retListByteIP;
             }
@@ -461,6 +493,13 @@
                     if (!string.IsNullOrEmpty(strIP))
                     {
                         retListStrIP.Add(strIP);
+                    }
+                    else if (null != listIP[i] && listIP[i].Count > 0)
+                    {
+                        // A null or empty entry is taken as an unused slot and skipped quietly; an
+                        // entry of the wrong length is logged with its place and its bytes.
+                        LogFile.LogErr(string.Format("BytesToIp忽略第{0}个IP地址[{1}],长度为{2}字节,应为4字节",
+                            i + 1, ListByteToHexStr(listIP[i]), listIP[i].Count));
                     }
                 }
 
@@ -522,15 +561,15 @@
                 foreach (string str in strs)
                 {
                     // A single bad pair makes the whole call return an empty list, not a partial
-                    // result.
-                    uint num = Convert.ToUInt32("0x" + str, 16);
-                    listRetByte.Add((byte)num);
+                    // result; its place is the number of bytes parsed so far plus one.
+                    listRetByte.Add(HexPairToByte(str, listRetByte.Count + 1));
                 }
                 return listRetByte;
             }
             catch (Exception e)
             {
-                LogFile.LogErr(e.ToString());
+                // The whole text is logged next to the exception, which names the bad pair.
+                LogFile.LogErr(string.Format("HexStrToListByte转换失败,内容\"{0}\": {1}", strValue, e));
                 return new List<byte>();
             }
         }
